The hidden debug log only shows the raw chunk of each flush, so it never says which frames the decoder threw away. A header whose check byte does not match is skipped silently. A checked frame whose command code is unknown, or whose reply family byte is neither 0x00 nor 0xff, is also dropped without a trace. This makes it hard to tell a corrupted reply from one that is simply not supported.

While debug logging is on, each of these three cases should be reported in the message box with its reason and the frame's bytes. With debug logging off, nothing should change.

Readbuffer scans the flushed bytes for a 0x55 header. It reads the length byte and compares datapro.Get_CheckXor over the inner bytes with the last byte of the candidate frame. Only a match is copied out and passed through Invoke to Readdate. On a mismatch it just does i++ and moves on. Further down, Readdate_Tab1 decodes by byte 2 and byte 3. The byte 3 switch ends in a bare default: break, and a byte 2 that is neither 0 nor 0xff falls into an empty else block. None of these paths leaves any sign in Msg.

The only diagnostic the form has is rec_flag, the switch turned on by the double-click sequence. Under it, timer1_Tick dumps the whole flushed chunk. That shows what arrived but not what happened to it. To see that a frame was rejected for its check byte, someone has to work out the XOR by hand. A frame that passed the check but carried an unknown command looks exactly like one that was handled.

I want the existing debug switch to also explain the drops, at the three points where a frame is lost. I will add one small private method that takes a reason and the frame bytes. When rec_flag is set, it appends "ignored (", the reason, "): " and the uppercase text from datapro.ArrToStr to Msg. When rec_flag is off, it does nothing. That matches how timer1_Tick already formats its rec_flag line.

Keeping the rec_flag test inside the helper means each call site stays one line and cannot forget the guard. Writing Msg.AppendText inline three times would repeat the same condition and format. The call sites are:
- the check-mismatch branch of Readbuffer, passing readdate.Skip(i).Take(framelen).ToArray(), the same slice a valid frame would have been copied from;
- the default case of the byte 3 switch, with "unknown command 0x" and byte 3 as two hex digits;
- the empty final else, with "unknown reply 0x" and byte 2.

The comment saying unknown codes "log nothing" becomes false, so it has to say that they log only under the debug switch.

I am deliberately not reporting bytes that are not 0x55, or headers whose length byte is below 2 or whose declared length runs past the buffer. Those are the noise that byte-by-byte resync exists to skip, and logging every one would bury the useful lines.

One edge case is still worth noting. After a check mismatch the scan advances only one byte, so a stray 0x55 inside the rejected bytes can produce a second "check byte mismatch" line. That is accurate, since each was a real rejected candidate, so I leave it.

The cases where readATTflag matches none of its branches inside 0x10, 0x11 and 0xd also stay silent. The task does not claim to cover them.

Take a checked frame 55 04 00 30 00 followed by a matching check byte. Today Readdate_Tab1 lands in the default case and Msg gets nothing beyond the flush dump. With the change and rec_flag on, Msg gets "ignored (unknown command 0x30): " followed by those six bytes as ArrToStr renders them. Now take 55 04 00 01 00 with a wrong last byte. Today i steps past it silently. Afterwards, with rec_flag on, Msg first shows "ignored (check byte mismatch): " and the six bytes, and then the scan continues at the next offset exactly as before.

Readbuffer runs on the UI thread through Invoke, and timer1_Tick waits for it synchronously. So these lines land in Msg before the rec_flag chunk dump of the same flush, and touching Msg from the helper is safe. If the helper ever threw, Readbuffer's empty catch would end the scan. AppendText on a text box should not throw, though.

A test should pin down three things. With rec_flag false, the Msg output is identical for valid, corrupted and unknown frames. With it true, each of the three cases produces exactly one line with the right reason and hex byte. A valid frame must still produce only its normal decode message.

@@ -126,7 +126,13 @@
                                 this.Invoke(new READDATE(Readdate), frame);
                                 i += framelen;
                             }
-                            else i++;
+                            else
+                            {
+                                // The rejected candidate is reported under the debug switch
+                                // before the scan moves on by one byte.
+                                LogIgnoredFrame("check byte mismatch", readdate.Skip(i).Take(framelen).ToArray());
+                                i++;
+                            }
                         }
                         else i++;
                     }
@@ -136,6 +142,19 @@
             catch (Exception)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Debug-only report of a frame that is discarded or left undecoded. With rec_flag on, the
+        /// reason and the frame's bytes, as uppercase text from datapro.ArrToStr, are appended to
+        /// Msg. With rec_flag off nothing is logged.
+        /// </summary>
+        private void LogIgnoredFrame(string reason, byte[] frame)
+        {
+            if (rec_flag)
+            {
+                Msg.AppendText("ignored (" + reason + "): " + datapro.ArrToStr(frame).ToUpper() + "\r\n");
             }
         }
 
@@ -172,7 +191,8 @@
                 else
                 {
                     // Acknowledgements: byte 3 echoes the command code and byte 4 holds its
-                    // status. Unknown codes fall to the default case and log nothing.
+                    // status. Unknown codes fall to the default case, which logs them only while
+                    // the debug switch is on.
                     switch (readdate[3])
                     {
                         case 1:
@@ -517,6 +537,7 @@
                             break;
 
                         default:
+                            LogIgnoredFrame("unknown command 0x" + readdate[3].ToString("X2"), readdate);
                             break;
                     }
                 }
@@ -536,7 +557,9 @@
             }
             else
             {
-
+                // Reply families other than 0x00 and 0xff are not decoded; under the debug switch
+                // they are reported instead of vanishing unnoticed.
+                LogIgnoredFrame("unknown reply 0x" + readdate[2].ToString("X2"), readdate);
             }
 
 
